The boot screens can't be hurried. Every launch holds the splash for three seconds and then the controller screen for three more. This happens even though that screen's own comment says the player can press to move on, and pressing confirm there does nothing. Players who have seen these screens many times should be able to skip each waiting screen with the usual confirm input (the jump button or Return). The language picker should behave as it does now. Confirming a language, or skipping the controller screen, should play the confirm sound that is already assigned but never heard.

Today the boot flow runs on fixed timers. First opens with a three-second WaitForSecondsRealtime, then picks one of two branches. On a first launch it shows the language node. Otherwise it moves the splash out, shows the controller node, starts LoadAsyncLevel, waits another three real-time seconds and sets allowSceneChange. Second does the same controller step after a language has been confirmed. Update only reads input while selectingLanguage is true. So during the splash and the controller screen, nothing the player presses has any effect.

This leaves two gaps. First, the else branch carries the comment "Select controller can press to move on", but no code reads a press there. The earliest a returning player reaches the main menu is six seconds after Start, and even then only once loading has passed 0.9. Second, confirmAudio is a public field that callers fill in with a "Confirm" sound, yet the class never plays it. Only navAudio is used, on each language step.

Here is a returning player who presses confirm one second in. With the current lines the press is ignored, the controller screen appears at three seconds, and allowSceneChange becomes true at six. With the new lines the press ends the splash wait on that same frame and the controller screen appears at about one second. A second press at, say, one and a half seconds sets allowSceneChange at once, so the scene activates as soon as the async load reports 0.9.

A single bool, selectingLanguage, can't tell the splash apart from the controller screen, so I'm replacing it with a small private enum BootStage with the values Splash, Language and Controller, plus a stage field that starts at Splash. The language branch in First sets Language. Both the else branch in First and Second set Controller before the load starts. Update then branches on stage. Splash and Controller share the skip handling, and Language keeps the existing navigation block untouched apart from its condition and its confirm path. Every place that used selectingLanguage moves to stage: the field, the assignment in First, the check in Update and the clear on confirm. The header comment that names selectingLanguage must change with them.

For the skip itself I'm adding a bool skipRequested and a coroutine, WaitOrSkip. It clears the flag, records an end time from Time.realtimeSinceStartup, yields null until that time passes or the flag is set, and then clears the flag again. Using realtimeSinceStartup keeps the unskipped timing the same as the WaitForSecondsRealtime it replaces, and it doesn't care about timeScale. Summing Time.deltaTime would drift with timeScale, and summing unscaledDeltaTime could overshoot on the long first frame after a load. Both First waits and the Second wait become yield return StartCoroutine(WaitOrSkip(screenWaitTime)), where screenWaitTime is a constant of 3. When nobody presses anything, the screens keep their three seconds.

The code offers other ways to do this. One is to stop the First or Second coroutine when a press arrives and start the next step by hand. But the code after each wait still has to run: it reads the volume, sets firstLanguageStart and sets allowSceneChange. Duplicating that in Update would split the flow across two places. Another is a WaitUntil with a predicate, but to carry the time limit its closure would have to read the clock as well as the flag. An explicit loop in one coroutine keeps the sequence readable from top to bottom in First and Second.

Frame ordering matters here. Coroutines that yield null resume after Update in the same frame. A press read in Update on frame N therefore sets skipRequested, and the waiting loop sees it later in frame N and exits. When First then moves on to the controller screen, the new WaitOrSkip clears the flag before it starts waiting, so the press that ended the splash can't also end the controller screen. GetButtonDown and GetKeyDown are only true on the frame of the press, so on frame N+1 there is nothing left to read. A held button therefore skips exactly one screen.

Language confirmation has the same hazard in another form. Confirming in Update starts Second, and Second sets stage to Controller before its first yield. Update is already inside the Language branch of an if/else, so the same press is not read again as a skip in that frame. From the next frame on, the controller branch is active. Moving the stage away from Language also replaces what clearing selectingLanguage used to do, so confirm is still handled once. I'm updating that comment to say so.

On the controller screen a skip is only honoured while allowSceneChange is false. Once the wait has ended on its own or through a press, there is nothing left to cut short. Repeated presses while the scene is still loading should not replay the confirm sound. Setting allowSceneChange early does not bypass loading, because LoadAsyncLevel still requires progress of at least 0.9 before it allows activation.

The confirm sound plays in two places: on a language confirm and on a controller skip. It plays through SoundEffectManager.instance.PlaySound(confirmAudio, volume), the same way navAudio is played now. I'm deliberately not playing it for a splash skip. At that point volume has not been computed, because First reads soundEffectIndex only after the first wait. It would therefore still be 0, and the jingle is still playing on audioSource, so a click on top of it adds nothing. On both screens where the sound does play, volume has already been set by First.

Players on a first launch see almost no change. They can skip the splash and then use the picker exactly as before: stick or arrows move languageIndex with the 0.2-second delay, each step applies the language, and confirm saves settings through PlatformScript. The only differences are the new confirm sound and a controller screen that can now be skipped. The skip check reads confirm separately from the language block's own jumpResult. That keeps the navigation code as it stands, and the two reads are never active on the same frame for the same stage.

None of this touches what callers set up. The scene builder assigns splashScreenNode, languageNode, controllerNode, textsInScene, languageNavigationTexts, languageFiles, audioSource, jingleFile and confirmAudio. All of those keep their names and meaning. The new members are private, and nothing about SystemSaveSettings or the saved format changes.

A play-mode test should pin down four things. With firstLanguageStart at 1 and no input, the controller node appears after three real-time seconds and allowSceneChange becomes true three seconds after that. A simulated confirm during the splash brings the controller node in on the same frame and leaves allowSceneChange false. A second confirm sets it to true immediately, and a third plays no further sound. With firstLanguageStart at 0, one confirm on the picker plays confirmAudio once, moves stage to Controller and does not by itself set allowSceneChange.

@@ -1,10 +1,11 @@
 /*
  * Runs the boot sequence: Start plays the jingle and shows the splash node, then First waits three
- * real-time seconds. On a first launch it opens a language picker; otherwise it shows the
- * controller screen while MainMenu loads in the background. LoadAsyncLevel holds scene activation
- * until loading reaches 0.9 and allowSceneChange is set three seconds later. While
- * selectingLanguage is true, Update moves languageIndex with the stick or arrows and applies each
- * language at once, and confirming starts Second and saves the settings.
+ * real-time seconds, or less if the player presses confirm. On a first launch it opens a language
+ * picker; otherwise it shows the controller screen while MainMenu loads in the background.
+ * LoadAsyncLevel holds scene activation until loading reaches 0.9 and allowSceneChange is set
+ * three seconds later, or as soon as confirm is pressed on the controller screen. While stage is
+ * Language, Update moves languageIndex with the stick or arrows and applies each language at
+ * once, and confirming starts Second and saves the settings.
  */
 using System.Collections;
 using Rewired;
@@ -28,7 +29,22 @@
     public GameObject languageNode;
     public GameObject controllerNode;
 
-    bool selectingLanguage;
+    /// <summary>
+    /// The boot screen currently showing. Splash and Controller wait and can be skipped with
+    /// confirm; Language takes navigation input.
+    /// </summary>
+    enum BootStage { Splash, Language, Controller }
+    BootStage stage = BootStage.Splash;
+
+    /// <summary>
+    /// Set by a confirm press on a waiting screen; WaitOrSkip reads it and ends its wait early.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// Real-time seconds a waiting screen stays up when nothing is pressed.
+    /// </summary>
+    const float screenWaitTime = 3f;
     /// <summary>
     /// Time until the next language step; it starts at 0 and each step sets it to 0.2 seconds.
     /// </summary>
@@ -92,8 +108,8 @@
 
     IEnumerator First()
     {
-        //Wait before it goes to the next stage
-        yield return new WaitForSecondsRealtime(3);
+        //Wait before it goes to the next stage, unless the player presses confirm to skip
+        yield return StartCoroutine(WaitOrSkip(screenWaitTime));
 
         // A setting of 7 gives 0.7, and 10 gives 1.
         volume = SystemSaveSettings.instance.soundEffectIndex/10f; //Volume calc for sounds
@@ -105,7 +121,7 @@
             //Select language first time screen
             splashScreenNode.transform.localPosition = outPos;
             languageNode.transform.localPosition = Vector2.zero;
-            selectingLanguage = true;
+            stage = BootStage.Language;
             SystemSaveSettings.instance.firstLanguageStart = 1;
         }
         else
@@ -113,10 +129,11 @@
             //Select controller can press to move on
             splashScreenNode.transform.localPosition = outPos;
             controllerNode.transform.localPosition = Vector2.zero;
-            // The main menu loads in the background, and the scene switches no earlier than three
-            // seconds later.
+            stage = BootStage.Controller;
+            // The main menu loads in the background, and the scene switches three seconds later,
+            // or sooner if the player presses confirm.
             StartCoroutine(LoadAsyncLevel());
-            yield return new WaitForSecondsRealtime(3);
+            yield return StartCoroutine(WaitOrSkip(screenWaitTime));
             allowSceneChange = true;
         }
     }
@@ -127,15 +144,49 @@
         splashScreenNode.transform.localPosition = outPos;
         controllerNode.transform.localPosition = Vector2.zero;
 
+        // Set before the first yield, so Update stops reading language input and treats confirm
+        // as a skip from the next frame on.
+        stage = BootStage.Controller;
         StartCoroutine(LoadAsyncLevel());
-        yield return new WaitForSecondsRealtime(3);
+        yield return StartCoroutine(WaitOrSkip(screenWaitTime));
         allowSceneChange = true;
         yield return null;
     }
 
+    /// <summary>
+    /// Waits the given real-time seconds, ending early once skipRequested is set. Presses made
+    /// before the wait starts do not count.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        skipRequested = false;
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+        skipRequested = false;
+    }
+
     void Update()
     {
-        if (selectingLanguage)
+        if (stage == BootStage.Splash || stage == BootStage.Controller)
+        {
+            // On the waiting screens confirm (the jump button or Return) cuts the wait short;
+            // once the scene change is allowed there is nothing left to skip.
+            bool skipPressed = rewiredPlayer.GetButtonDown(jumpInt) || Input.GetKeyDown(KeyCode.Return);
+            if (skipPressed && !allowSceneChange)
+            {
+                skipRequested = true;
+                // The splash jingle is still playing and volume is not read yet, so only the
+                // controller screen answers with the confirm sound.
+                if (stage == BootStage.Controller)
+                {
+                    SoundEffectManager.instance.PlaySound(confirmAudio, volume);
+                }
+            }
+        }
+        else if (stage == BootStage.Language)
         {
             delay -= Time.deltaTime;
 
@@ -185,8 +236,10 @@
 
             if (jumpResult)
             {
-                // Clearing selectingLanguage stops this block, so confirm is handled only once.
-                selectingLanguage = false;
+                SoundEffectManager.instance.PlaySound(confirmAudio, volume);
+
+                // Second moves stage to Controller before it yields, which stops this block, so
+                // confirm is handled only once.
                 StartCoroutine(Second());
 
                 //Save now settings to file
